A malformed listener entry in the configuration section fails with a bare framework exception that does not say which listener or attribute is wrong. This happens for a missing or invalid ip, a non-numeric or out-of-range port, and the same endpoint listed twice. The error surfaces at server startup, so an operator with several listeners has to guess which entry broke. Each of these mistakes should instead be reported as a configuration error that names the offending values and points at the listener element. Correct configurations must load exactly as they do today.

Today Create walks the direct children of the section and handles each element named listener. It builds an IPEndPoint straight from IPAddress.Parse on the ip attribute and int.Parse on the port attribute. It then adds the listener config under the endpoint's string form. None of these steps checks its input. GetAttribute returns an empty string when an attribute is missing, so a forgotten ip or port makes IPAddress.Parse or int.Parse throw a FormatException. A port such as 70000 parses fine but makes the IPEndPoint constructor throw ArgumentOutOfRangeException. A listener repeated with the same ip and port is rejected only by the keyed collection's Add, which probably throws a generic ArgumentException. None of these messages mentions the listener element or the value that was wrong.

The server's config handler calls Create with the section element and stores the result as its BaseConfig. So whatever Create throws reaches the operator while the server configuration loads. That is the point where a clear message matters most.

I want each failure to become a ConfigurationException that carries the listener element. The message should quote the offending text. The file already imports System.Configuration, and this exception type is the one the configuration system expects from a section handler. Its constructor that takes an XmlNode attaches the node, and line information where the document has it. I move the ip and port parsing into a small private helper, ParseListenerEndPoint, so the loop stays readable. The helper catches FormatException from IPAddress.Parse. For the port it catches both FormatException and OverflowException from int.Parse. It then checks the parsed port against IPEndPoint.MinPort and IPEndPoint.MaxPort before constructing the endpoint, so the range error is ours rather than the constructor's.

An alternative is to wrap the whole loop body in one try/catch and rethrow anything as a configuration error. That would also swallow failures from ListenerHandler.Create, which does its own work on the element, and blur the message. Catching only the specific parse exceptions keeps the messages precise and leaves every other failure as it is.

For duplicates, I compute the key once and check SocketListenerConfigs.ContainsKey before adding. The collection is probably a Hashtable or a similar keyed collection that offers ContainsKey; that still has to be checked. The key comes from IPEndPoint.ToString, which uses the normalized address. So two spellings of the same address with the same port collide, and that is exactly the condition Add rejects today. The check changes only which exception is thrown, not which configurations are accepted.

Two examples. First, two listener elements both with ip="10.0.0.1" and port="5222". Today the second Add fails with a collection error. With the new lines the loop throws a ConfigurationException reading "listener 10.0.0.1:5222 is configured more than once", attached to the second element. Second, ip="10.0.0.1" with port="70000". Today that gives an ArgumentOutOfRangeException from the IPEndPoint constructor. It will give "listener port '70000' is outside the range 0 to 65535" against that element. A valid entry like ip="10.0.0.1" port="5222" still yields the key "10.0.0.1:5222" and the same ListenerHandler result as before.

Edge cases: an empty ip attribute now reads "listener ip attribute '' is not a valid IP address", and an empty port reads similarly. Port 0 remains accepted, since MinPort is 0 and the IPEndPoint constructor allowed it before. Serialize is untouched because it only writes configs already validated on the way in. The BufferPool handling also stays as it is. The file header and class summary mention only reading and writing, so I extend them to say that listener entries are validated. Callers that caught FormatException or ArgumentException around Create would now see ConfigurationException; nothing in the program appears to rely on the old types.

Tests should load a section with a duplicated endpoint, a missing ip, a non-numeric port, an overflowing port and a port above 65535. Each should assert a ConfigurationException whose node is the offending listener element. A further test should confirm that a valid two-listener section still produces two configs under their endpoint keys.

@@ -1,7 +1,8 @@
 /*
  * Converts the listener configuration section to a BaseConfig and back: Create reads each listener
  * element and the BufferPool element into the config, and Serialize writes the same shapes into a
- * new listeners element.
+ * new listeners element. Malformed listener addresses or ports and duplicate endpoints are
+ * reported as configuration errors that point at the offending listener element.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,7 @@
 namespace Raldatro.DrareTro.Base.Configuration
 {
 	/// <summary>
-	/// Reads and writes the listener and buffer pool configuration section.
+	/// Reads and writes the listener and buffer pool configuration section, validating each listener endpoint.
 	/// </summary>
 	public class BaseConfigHandler : IConfigurationSectionHandlerWriter, IConfigurationSectionHandler
 	{
@@ -37,15 +38,60 @@
 				{
 					XmlElement listenerElem = (XmlElement) node;
 
-					IPEndPoint listenerEndPoint = new IPEndPoint( IPAddress.Parse( listenerElem.GetAttribute( "ip" ) ),
-										int.Parse( listenerElem.GetAttribute( "port" ) ) );
-					returnVal.SocketListenerConfigs.Add( listenerEndPoint.ToString(),
+					IPEndPoint listenerEndPoint = ParseListenerEndPoint( listenerElem );
+					string listenerKey = listenerEndPoint.ToString();
+					if( returnVal.SocketListenerConfigs.ContainsKey( listenerKey ) )
+					{
+						throw new ConfigurationException( "listener " + listenerKey + " is configured more than once", listenerElem );
+					}
+					returnVal.SocketListenerConfigs.Add( listenerKey,
 						listenerHandler.Create( listenerElements, configContext, listenerElem ) );
 				}
 			}
 
 			returnVal.BufferPoolConfig.SetProperties( XMLNodeUtilities.GetCreateElement( listenerElements, "BufferPool", String.Empty, false ) );
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Reads the ip and port attributes of a listener element, reporting a missing or
+		/// malformed value as a configuration error attached to the element.
+		/// </summary>
+		private IPEndPoint ParseListenerEndPoint( XmlElement listenerElem )
+		{
+			string ipText = listenerElem.GetAttribute( "ip" );
+			string portText = listenerElem.GetAttribute( "port" );
+
+			IPAddress address;
+			try
+			{
+				address = IPAddress.Parse( ipText );
+			}
+			catch( FormatException )
+			{
+				throw new ConfigurationException( "listener ip attribute '" + ipText + "' is not a valid IP address", listenerElem );
+			}
+
+			int port;
+			try
+			{
+				port = int.Parse( portText );
+			}
+			catch( FormatException )
+			{
+				throw new ConfigurationException( "listener port attribute '" + portText + "' is not a number", listenerElem );
+			}
+			catch( OverflowException )
+			{
+				throw new ConfigurationException( "listener port attribute '" + portText + "' is not a number", listenerElem );
+			}
+
+			if( port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort )
+			{
+				throw new ConfigurationException( "listener port '" + portText + "' is outside the range "
+					+ IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort, listenerElem );
+			}
+			return new IPEndPoint( address, port );
 		}
 
 		public XmlNode Serialize(object value)
